When a tab has been collapsed and is then highlighted, it turns its full-width highlight borders back on. Those borders are still at the expanded position and size, so they overlap the 24-pixel collapsed outline. A collapsed tab should keep only its collapsed outline when highlighted. Callers should also be able to ask whether a tab is currently collapsed, instead of tracking that state themselves.

Today `UpdateHighlight` sets the three highlight borders to match `_highlighted` and does not look at any other state. `Collapse` turns those borders off and turns on the collapsed left, bottom and right borders. It moves the collapsed borders to `newX` and sets `Width` to 24, but it never moves or rescales the highlight borders. So the highlight borders keep the position and the `_expandedWidth` scale from the constructor or the last `Expand`. If `Highlighted` goes from false to true while the tab is collapsed, the setter calls `UpdateHighlight`, and that shows all three highlight borders again on top of the collapsed ones.

Here is a concrete case. A tab is built at x 0 with width 60 and then collapsed with `Collapse(30)`. Its collapsed outline runs from 30 to 54. Setting `Highlighted = true` now shows a highlight left border at 0, a bottom border scaled to 60 and a right border at 60, alongside that outline. With the fix, the same sequence leaves the highlight borders off. The marker, the background, the label colour and the icon material still follow `_highlighted` exactly as before. A later `Expand(30)` still switches the highlight borders on at 30 and 90, because `Expand` is left as it is.

The fix needs to know whether the tab is collapsed. I could add a bool field and set it in both `Collapse` and `Expand`, but the file already tracks this state. The collapsed borders are deactivated in the constructor, `Collapse` activates them and `Expand` deactivates them, and nothing else touches them. So a read-only public `Collapsed` property that returns `_collapsedLeftBorder.activeSelf` gives the right answer without a second copy of the state that could drift out of step. The constructor creates and deactivates the collapsed borders before it calls `UpdateHighlight`, so the property is already valid on that first call. Making it public also lets a menu ask a tab for its state instead of keeping its own record.

Inside `UpdateHighlight`, the three border calls use `_highlighted && !Collapsed` instead of `_highlighted`. I am deliberately not suppressing the background or the selected marker. `Collapse` does not hide either of them today, and changing that goes beyond this task. I am also leaving the quirk in `Expand` that turns the highlight borders on whatever the value of `Highlighted`. The file header says Highlighted toggles the highlight borders, which is no longer unconditionally true, so that sentence needs to say they stay off while the tab is collapsed.

A test should collapse a tab, set `Highlighted` to true, and check three things: the highlight borders are inactive, the marker is active and `Collapsed` reports true. It should then call `Expand` and check that `Collapsed` reports false and the highlight borders are active. Tabs that are never collapsed, like the settings tabs, keep their current behaviour because `Collapsed` stays false for them.

@@ -1,8 +1,9 @@
 /*
  * Builds a bordered menu tab with a text label and an optional icon, stretching one-pixel border
  * textures to the needed size. There are three sets of left, bottom and right borders: normal,
- * highlighted and collapsed. Highlighted toggles the highlight borders, the background and the
- * selected marker, dims the label through TextBlock.Disabled and grays the icon. Expand and
+ * highlighted and collapsed. Highlighted toggles the highlight borders (which stay off while the
+ * tab is collapsed), the background and the selected marker, dims the label through
+ * TextBlock.Disabled and grays the icon. Expand and
  * Collapse move the tab to a new x and switch between the full width and a 24-pixel collapsed
  * width. The label's x comes from the shared _x field, so the label follows an Expand.
  */
@@ -68,6 +69,11 @@
         }
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>
+        /// True between a Collapse and the next Expand. The collapsed borders are shown only in that
+        /// state, so their visibility is what this reports.
+        /// </summary>
+        public bool Collapsed { get { return _collapsedLeftBorder.activeSelf; } }
         #endregion
 
         public TextTab(int x, int y, int z, int width, int height, string label, Texture2D icon = null, Rect? iconRect = null) {
@@ -231,9 +237,12 @@
             // their current state.
             _highlightIcon.SetActive(_highlighted);
 
-            _highlightLeftBorder.SetActive(_highlighted);
-            _highlightRightBorder.SetActive(_highlighted);
-            _highlightBottomBorder.SetActive(_highlighted);
+            // A collapsed tab keeps its highlight borders off: Collapse hid them and they still sit
+            // at the expanded position and width, so they would overlap the collapsed borders.
+            bool showHighlightBorders = _highlighted && !Collapsed;
+            _highlightLeftBorder.SetActive(showHighlightBorders);
+            _highlightRightBorder.SetActive(showHighlightBorders);
+            _highlightBottomBorder.SetActive(showHighlightBorders);
             
             _highlightBackground.SetActive(_highlighted);
             // Disabled switches the label between the disabled system color and the color it was
